The owning platform has no way to learn when the host has finished applying configuration to a paired extension. It can only poll `hasApplied`, which is set before the values are applied. Platforms need a notification after each apply so they can react to new settings right away.

Today `ApplyConfigurationItems` calls `setApplied(true)` and then returns whatever `base.ApplyConfigurationItems` gives back. The extension already raises events for console text and exceptions through `onExtensionConsole` and `onExtensionException`, and the platform subscribes to both when it pairs an extension. There is no matching signal for configuration. A platform that wants to relink or refresh a paired device after the user applies settings has to check `hasApplied` itself. That flag only says the method was entered at least once. It does not say that the base has processed the values, or which step was applied.

I will add a public event that fires after the base call has returned, so that subscribers see the extension after the values have taken effect. It carries the extension itself and the `stepId`. The existing `sendString` delegate carries only text, and a platform holding many paired extensions needs to know which one changed. For that reason I use an `Action<CPLLCSDKPlatformExtension, string>` rather than reusing `sendString`. `System` is already imported, so no new import is needed. Reusing `hasApplied` would not help, because it can only go from false to true once in practice and says nothing about later applies.

The event fires whatever `ConfigurationItemErrors` the base returns. I do not interpret that type here, and the subscriber receives the same step it can inspect. If the base throws, the event does not fire, and `hasApplied` stays true exactly as it does today. A subscriber that throws must not break the host's apply call. Its exception goes to `onException`, which forwards to `onExtensionException`, and the base result is still returned. A test should check that, with the step id "main", a subscriber receives (extension, "main") once, after the base returns. It should also check that a throwing subscriber still lets the call return the base result.

For example, when the step id "main" is applied today, the flag changes and the base applies the values, but nothing is signalled. With the new event, the flag changes, the base applies the values, subscribers receive the pair, and the same result is returned.

@@ -20,6 +20,12 @@
         public event sendException onExtensionException;
 
         /// <summary>
+        /// Raised after the host's configuration values have been applied to this extension.
+        /// Carries the extension and the applied step id.
+        /// </summary>
+        public event Action<CPLLCSDKPlatformExtension, string> onExtensionConfigurationApplied;
+
+        /// <summary>
         /// Polling is scoped to the owning platform, not to this extension.
         /// </summary>
         public override object pollingScope => platform;
@@ -179,7 +185,20 @@
             // The flag is set before the base applies the values, so it stays true even if the
             // base returns errors or throws.
             setApplied(true);
-            return base.ApplyConfigurationItems(action, stepId, values);
+            ConfigurationItemErrors result = base.ApplyConfigurationItems(action, stepId, values);
+
+            // Subscribers are told only after the base has returned; a failing subscriber is
+            // reported and does not change the result handed back to the host.
+            try
+            {
+                onExtensionConfigurationApplied?.Invoke(this, stepId);
+            }
+            catch (Exception ex)
+            {
+                onException("Configuration Applied Exception: ", ex);
+            }
+
+            return result;
         }
 
         /// <summary>
